Stored message parts that are incomplete are misreported. When a Base64 or quoted-printable part whose body was never downloaded is asked for its encoded bytes, it hands back an encoder over nothing instead of Stream.Null. Copying such a part inside a signed message then marks the body as downloaded, although it is only empty. An encoded part with no stored content type fails outright when its decoded content is read. A missing body should stay missing however it is read or copied, and a missing content type should count as text/plain. Copying should also ask the source for each stream only once.

The class has two ways of saying that something is absent. A part records whether its header and its content were downloaded, and its stream getters answer Stream.Null when there is nothing to give. The copy constructor relies on the second signal: it compares the source stream with Stream.Null, and any other answer makes it fill a buffer and set the downloaded flag. So the copy is only as honest as the getters it reads from, and one of those getters is not honest in every case.

The weak spot is EncodedStream. For an encoded leaf it checks isContentDownloaded and returns Stream.Null correctly. For a part stored decoded it goes straight to the switch on contentTransferEncoding and wraps ContentStream in a Base64EncodeStream or a QuotedPrintableEncodeStream. ContentStream may well be Stream.Null at that point, but the wrapper is a new object, so a comparison with Stream.Null no longer recognises it. The information that the body is missing is lost inside the encoder.

A concrete case shows the effect. Take a leaf with Base64 encoding, contentIsEncoded false and isContentDownloaded false, sitting below a multipart/signed part that is being copied. The copy stores everything under a signed part encoded, so it reads EncodedStream. Today that gives an encoder over Stream.Null, the comparison says there is content, an empty buffer is presumably what comes out, and isContentDownloaded becomes true on the copy. With the new getter the answer is Stream.Null, the content buffer stays null and the flag stays false. The same leaf with a 7bit encoding already behaves properly, because no wrapper is involved.

That matters beyond the getter itself. The repository asks IsContentDownloaded when it loads a part, and a saved copy probably carries the same flag along. A part wrongly marked as complete looks like a genuinely empty attachment, and nothing afterwards has a reason to fetch it again. Confusing an empty body with an absent one is the worse mistake, because it hides the gap.

The second fault is in ContentStream. It decides whether a part is a multipart by reading the contentType field, while EncodedStream asks the ContentType property, which falls back to text/plain when nothing was stored. For a part built from metadata with a null content type, contentIsEncoded true and a downloaded Base64 body, EncodedStream works but ContentStream throws a NullReferenceException on contentType.Type. With the type always read through the property, the same part counts as a text/plain leaf and returns a Base64DecodeStream over its stored bytes.

The two getters also phrase the multipart question differently: one tests whether MediaType starts with "multipart/", the other whether Type equals "multipart". I want a single answer, and I take the Type comparison, ignoring case, because copying already uses it and the repository compares Type as well. For a well-formed media type the two forms should agree. I combine that answer with contentIsEncoded in one place, so both getters share the rule for when the stored buffer holds encoded bytes.

The natural home for the main fix is the conversion step. Encoding and decoding each become a small method that first passes Stream.Null through untouched and only then looks at the transfer encoding. A body that was downloaded but has zero length is a different matter: its buffer is not null, so the getter still produces a real stream and the encoder still wraps it. The distinction between empty and absent survives in both directions.

I consider guarding the copy constructor instead, by checking the source's ContentStream before trusting its EncodedStream. That would cover foreign implementations of IMimePart too, but it costs an extra request for every encoded leaf, and it would throw away a body if some source offered only the encoded form. It would also leave EncodedStream itself wrong for every other reader. Fixing the getter is the smaller promise: parts of this class answer correctly, and the copy believes whatever Stream.Null tells it. Other sources probably need their own check that they keep to the same convention.

Multiparts need care. A multipart with an ordinary encoding is assembled by MimePart.GetMultipartStream, even when it has no stored body of its own, and that must remain so. Only a multipart labelled Base64 or quoted-printable goes through the encoder, as it does now. If such a part has no stored body it will now return Stream.Null, in line with the leaves. The assembling code will also meet Stream.Null for missing Base64 subparts where it used to get an empty encoder; it probably copes, since missing 7bit subparts already answer that way, but this is worth confirming.

The copy constructor has a further awkwardness that belongs to the same rewrite. It calls the HeaderStream getter once for the comparison, again for CanSeek, again for Length and again for the copy. That is four requests for a seekable header and three for one that cannot seek, and the body of a multipart is handled the same way. In this class each request builds a new ScatteredMemoryStream, and other sources may do heavier work. One local step that takes the stream, returns null for Stream.Null and otherwise fills a buffer needs a single request. The downloaded flag then simply follows from whether a buffer came back.

I do not close the source streams after copying. The present code does not either, and the constructor has no way to know whether a foreign part hands out a fresh stream or one it keeps. Closing a shared stream would damage the source, which is a worse trade than leaving ownership where it is today.

With the buffer logic out of the way, the constructor reduces to deciding on encoded storage, copying the subparts and copying the body. The order stays header first, then subparts, then body. The numbering of subparts must keep using the constructor argument and not the field, because the root argument is null while the field reads "TEXT". So children of the root stay "1" and "2", and children of "1" stay "1.1" and "1.2". The repository finds stored rows by these names, so they must not shift.

Lazy loading keeps its condition: a nonzero messageId and a buffer that is still null lead to LoadMimePartContent, after which the field is looked at again. If the load leaves the buffer null, the answer is Stream.Null, and now the encoding path respects that as well. The fields the repository fills or reads directly, such as header, content, subParts and contentIsEncoded, keep their names and types, and the public members keep their signatures.

Tests should pin down the differences first. A decoded Base64 leaf without content must return exactly Stream.Null from EncodedStream, and so must a quoted-printable one. Copied under multipart/signed, it must have IsContentDownloaded false, while a zero-length downloaded leaf must have it true. An encoded part with a null content type must decode. A source that counts requests should see HeaderStream asked for once, and a nested multipart should confirm that the part names and the encoded flag below a signed part come out as before.

@@ -5,8 +5,8 @@
  * "1.2". A part built from metadata starts with null buffers. Its stream getters call the
  * repository's LoadMimePartContent when messageId is nonzero and a buffer is still null, then
  * check the fields again. ContentStream and EncodedStream convert between decoded and
- * transfer-encoded bytes according to contentIsEncoded. FindPart looks up a part by name anywhere
- * in the tree.
+ * transfer-encoded bytes according to contentIsEncoded; a leaf body that is missing stays
+ * Stream.Null in either form. FindPart looks up a part by name anywhere in the tree.
  */
 using RenriVel.Mail;
 using RenriVel.Storage.Mail.Data;
@@ -71,7 +71,7 @@
     private bool isHeaderDownloaded;
     /// <summary>
     /// False means no content exists, so the content getters return Stream.Null without trying to
-    /// load.
+    /// load. Only a multipart that EncodedStream assembles from its subparts is exempt.
     /// </summary>
     private bool isContentDownloaded;
     internal List<IMimePart> subParts;
@@ -109,7 +109,8 @@
     #region IMimePart Members
     /// <summary>
     /// Deep-copies mimePart and all its descendants. contentIsEncoded is inherited from the parent,
-    /// so once a part is encoded, every part below it is encoded too.
+    /// so once a part is encoded, every part below it is encoded too. A header or body for which
+    /// the source answers Stream.Null stays missing in the copy.
     /// </summary>
     private DbMimePart(DbMailRepository mailRepository, DbMimePart parent, IMimePart mimePart, string partName, bool contentIsEncoded)
     {
@@ -126,66 +127,63 @@
       contentLanguage = new List<string>(mimePart.ContentLanguage).ToArray();
       contentLocation = mimePart.ContentLocation;
       contentLength = mimePart.ContentLength;
-      // Stream.Null is the marker for "no header"; only a real stream is copied and flagged as
-      // downloaded.
-      if (mimePart.HeaderStream != System.IO.Stream.Null)
-      {
-        // Sizes the buffer from Length when the stream can seek, and otherwise starts it at 0.
-        header = new ScatteredMemoryStream(mimePart.HeaderStream.CanSeek ? (int)mimePart.HeaderStream.Length : 0);
-        StreamHelper.CopyStream(mimePart.HeaderStream, header);
-        isHeaderDownloaded = true;
-      }
+      header = CopyToBuffer(mimePart.HeaderStream);
+      isHeaderDownloaded = header != null;
       if (mimePart is IStoredMimePart)
       {
         synchronizationKey = ((IStoredMimePart)mimePart).SynchronizationKey;
       }
-      if (contentType.MediaType.Equals("multipart/signed", StringComparison.OrdinalIgnoreCase))
-      {
-        this.contentIsEncoded = true;
-      }
-      else
-      {
-        this.contentIsEncoded = contentIsEncoded;
-      }
-      // Subparts are numbered from 1 under this part's name. Under "1", the children become "1.1"
-      // and "1.2".
-      if (contentType.Type.Equals("multipart", StringComparison.OrdinalIgnoreCase))
-      {
-        subParts = new List<IMimePart>(mimePart.Subparts.Count);
-        int n = 1;
-        foreach (IMimePart subPart in mimePart.Subparts)
-        {
-          subParts.Add(new DbMimePart(this.mailRepository, this, subPart, (String.IsNullOrEmpty(partName) ? "" : partName + ".") + n.ToString(CultureInfo.InvariantCulture), this.contentIsEncoded));
-          n++;
-        }
-        // The multipart body itself is also copied when the source provides one.
-        if (mimePart.ContentStream != System.IO.Stream.Null)
-        {
-          content = new ScatteredMemoryStream(mimePart.ContentStream.CanSeek ? (int)mimePart.ContentStream.Length : 0);
-          StreamHelper.CopyStream(mimePart.ContentStream, content);
-          isContentDownloaded = true;
-        }
-      }
-      else
-      {
-        // A leaf has no children. Its bytes come from whichever stream matches contentIsEncoded.
-        subParts = new List<IMimePart>(0);
-        System.IO.Stream sourceStream;
-        if (this.contentIsEncoded)
-        {
-          sourceStream = mimePart.EncodedStream;
-        }
-        else
-        {
-          sourceStream = mimePart.ContentStream;
-        }
-        if (sourceStream != System.IO.Stream.Null)
-        {
-          content = new ScatteredMemoryStream(sourceStream.CanSeek ? (int)sourceStream.Length : 0);
-          StreamHelper.CopyStream(sourceStream, content);
-          isContentDownloaded = true;
-        }
-      }
+      // A signed multipart switches to encoded storage for itself and everything below it.
+      this.contentIsEncoded = contentIsEncoded
+        || ContentType.MediaType.Equals("multipart/signed", StringComparison.OrdinalIgnoreCase);
+      // Passes the argument, not the field: the root is named "TEXT", but its children are "1", "2".
+      subParts = CopySubparts(mimePart, partName);
+      content = CopyToBuffer(OpenSourceBody(mimePart));
+      isContentDownloaded = content != null;
+    }
+
+    /// <summary>
+    /// Copies the children of a multipart source; a leaf gets an empty list. Subparts are numbered
+    /// from 1 under path. Under "1", the children become "1.1" and "1.2".
+    /// </summary>
+    private List<IMimePart> CopySubparts(IMimePart mimePart, string path)
+    {
+      if (!IsMultipart)
+        return new List<IMimePart>(0);
+
+      IList<IMimePart> sources = mimePart.Subparts;
+      List<IMimePart> copies = new List<IMimePart>(sources.Count);
+      string prefix = String.IsNullOrEmpty(path) ? "" : path + ".";
+      foreach (IMimePart source in sources)
+      {
+        string name = prefix + (copies.Count + 1).ToString(CultureInfo.InvariantCulture);
+        copies.Add(new DbMimePart(mailRepository, this, source, name, contentIsEncoded));
+      }
+      return copies;
+    }
+
+    /// <summary>
+    /// Picks the source stream whose form matches what this part stores in content.
+    /// </summary>
+    private Stream OpenSourceBody(IMimePart mimePart)
+    {
+      if (HoldsEncodedContent)
+        return mimePart.EncodedStream;
+      return mimePart.ContentStream;
+    }
+
+    /// <summary>
+    /// Copies source into a new buffer. Stream.Null is the marker for "nothing there" and gives
+    /// null, while a real but empty stream gives an empty buffer.
+    /// </summary>
+    private static ScatteredMemoryStream CopyToBuffer(Stream source)
+    {
+      if (source == Stream.Null)
+        return null;
+      // Sizes the buffer from Length when the stream can seek, and otherwise starts it at 0.
+      ScatteredMemoryStream buffer = new ScatteredMemoryStream(source.CanSeek ? (int)source.Length : 0);
+      StreamHelper.CopyStream(source, buffer);
+      return buffer;
     }
 
     /// <summary>
@@ -258,7 +256,8 @@
     }
 
     /// <summary>
-    /// Falls back to text/plain when no content type was stored.
+    /// Falls back to text/plain when no content type was stored. Copying and the stream getters
+    /// read the type here as well, so a part without one counts as a leaf.
     /// </summary>
     public ContentType ContentType
     {
@@ -278,35 +277,14 @@
       {
         // This branch answers from content without calling ContentStream. That is why
         // ContentStream, which calls EncodedStream in the same case, does not loop.
-        if (contentIsEncoded && !ContentType.MediaType.StartsWith("multipart/", StringComparison.InvariantCultureIgnoreCase))
-        {
-          if (!isContentDownloaded)
-            return Stream.Null;
-          if (messageId != 0 && content == null)
-          {
-            mailRepository.LoadMimePartContent(this);
-          }
-          // Hands out a new stream built from content on every call, never the field itself.
-          if (content != null)
-            return new ScatteredMemoryStream(content);
-          return Stream.Null;
-        }
-
-        // Base64 and quoted-printable are re-encoded from the decoded stream. For example, a
-        // Base64 leaf stored decoded is wrapped in Base64EncodeStream with line breaks.
-        switch (contentTransferEncoding)
-        {
-          case RenriVel.Mail.ContentTransferEncoding.Base64:
-            return new Base64EncodeStream(ContentStream, Base64FormattingOptions.InsertLineBreaks);
-          case RenriVel.Mail.ContentTransferEncoding.QuotedPrintable:
-            return new QuotedPrintableEncodeStream(ContentStream);
-        }
-        // A multipart part with any other encoding is assembled by MimePart.GetMultipartStream.
-        if (ContentType.MediaType.StartsWith("multipart/", StringComparison.InvariantCultureIgnoreCase))
-        {
+        if (HoldsEncodedContent)
+          return OpenStoredContent();
+
+        // A multipart part is assembled by MimePart.GetMultipartStream, unless it is marked as
+        // Base64 or quoted-printable. Then its own body is encoded like that of a leaf.
+        if (IsMultipart && !NeedsConversion)
           return MimePart.GetMultipartStream(this);
-        }
-        return ContentStream;
+        return Encode(ContentStream);
       }
     }
 
@@ -318,37 +296,9 @@
     {
       get
       {
-        if (!isContentDownloaded)
-          return Stream.Null;
-
-        if (contentIsEncoded && !contentType.Type.Equals("multipart", StringComparison.OrdinalIgnoreCase))
-        {
-          var encodedStream = EncodedStream;
-
-          if (encodedStream == Stream.Null)
-            return Stream.Null;
-
-          // Any transfer encoding other than Base64 or quoted-printable is returned unchanged.
-          switch (contentTransferEncoding)
-          {
-            case RenriVel.Mail.ContentTransferEncoding.Base64:
-              return new Base64DecodeStream(encodedStream);
-            case RenriVel.Mail.ContentTransferEncoding.QuotedPrintable:
-              return new QuotedPrintableDecodeStream(encodedStream);
-            default:
-              return encodedStream;
-          }
-        }
-
-        // The same lazy-load rule as in EncodedStream: nonzero messageId and content still null.
-        if (messageId != 0 && content == null)
-        {
-          mailRepository.LoadMimePartContent(this);
-        }
-
-        if (content != null)
-          return new ScatteredMemoryStream(content);
-        return Stream.Null;
+        if (HoldsEncodedContent)
+          return Decode(EncodedStream);
+        return OpenStoredContent();
       }
     }
 
@@ -364,9 +314,7 @@
           mailRepository.LoadMimePartContent(this);
         }
 
-        if (header != null)
-          return new ScatteredMemoryStream(header);
-        return Stream.Null;
+        return OpenBuffer(header);
       }
     }
 
@@ -426,6 +374,100 @@
     #endregion
 
     #region Utility method
+    private bool IsMultipart
+    {
+      get
+      {
+        return ContentType.Type.Equals("multipart", StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
+    /// <summary>
+    /// True when content holds transfer-encoded bytes. A multipart body is always kept as it is,
+    /// even below a signed part.
+    /// </summary>
+    private bool HoldsEncodedContent
+    {
+      get
+      {
+        return contentIsEncoded && !IsMultipart;
+      }
+    }
+
+    /// <summary>
+    /// True for the two transfer encodings whose encoded and decoded bytes differ.
+    /// </summary>
+    private bool NeedsConversion
+    {
+      get
+      {
+        return contentTransferEncoding == RenriVel.Mail.ContentTransferEncoding.Base64
+          || contentTransferEncoding == RenriVel.Mail.ContentTransferEncoding.QuotedPrintable;
+      }
+    }
+
+    /// <summary>
+    /// Opens the content in its stored form, loading it first when messageId is nonzero and the
+    /// buffer is still null.
+    /// </summary>
+    private Stream OpenStoredContent()
+    {
+      if (!isContentDownloaded)
+        return Stream.Null;
+      if (messageId != 0 && content == null)
+      {
+        mailRepository.LoadMimePartContent(this);
+      }
+      return OpenBuffer(content);
+    }
+
+    /// <summary>
+    /// Hands out a new stream built from buffer on every call, never the buffer itself.
+    /// </summary>
+    private static Stream OpenBuffer(ScatteredMemoryStream buffer)
+    {
+      if (buffer == null)
+        return Stream.Null;
+      return new ScatteredMemoryStream(buffer);
+    }
+
+    /// <summary>
+    /// Applies the transfer encoding. Stream.Null is passed through unwrapped, so callers can still
+    /// tell a missing body from an empty one.
+    /// </summary>
+    private Stream Encode(Stream decodedStream)
+    {
+      if (decodedStream == Stream.Null)
+        return Stream.Null;
+      switch (contentTransferEncoding)
+      {
+        case RenriVel.Mail.ContentTransferEncoding.Base64:
+          return new Base64EncodeStream(decodedStream, Base64FormattingOptions.InsertLineBreaks);
+        case RenriVel.Mail.ContentTransferEncoding.QuotedPrintable:
+          return new QuotedPrintableEncodeStream(decodedStream);
+        default:
+          return decodedStream;
+      }
+    }
+
+    /// <summary>
+    /// Reverses Encode, with the same treatment of Stream.Null and of other transfer encodings.
+    /// </summary>
+    private Stream Decode(Stream encodedStream)
+    {
+      if (encodedStream == Stream.Null)
+        return Stream.Null;
+      switch (contentTransferEncoding)
+      {
+        case RenriVel.Mail.ContentTransferEncoding.Base64:
+          return new Base64DecodeStream(encodedStream);
+        case RenriVel.Mail.ContentTransferEncoding.QuotedPrintable:
+          return new QuotedPrintableDecodeStream(encodedStream);
+        default:
+          return encodedStream;
+      }
+    }
+
     /// <summary>
     /// Depth-first, preorder search comparing each partName with ordinal equality. From a "TEXT"
     /// root, FindPart("1.2") checks "TEXT", "1", then 1's children, and returns null if nothing
